When a test sends several device settings in one request and the request does not come back as SUCCESS, the failure text shows only the expected and the actual result code. It does not say which setting was refused, although the response carries a result per setting. Someone reading a failed run has to step through the request to find the culprit. For the tests that send more than one setting at once, the failure text should list every requested setting with its value and the result reported for it. What the tests check must stay as strict as it is.

The tests that send several settings together all judge the request the same way: they build a dictionary, pass it to SetDeviceSetting and compare response.Result_code with "SUCCESS". Result_code is one word for the whole request. The response also has Setting_results, which the job accounting test reads by key and which, as its comment says, reports each key separately. None of that reaches the person reading a failure, because the comparison only knows about the two code strings.

Take the date test, which sends DATE_TIME, TIME_DISPLAY, SUMMER_TIME and TIME_ZONE. If the request comes back as ERROR, the present assertion says it expected SUCCESS and got ERROR, and the test stops there. The state comparisons further down, which would at least hint at the setting that did not land, never run. With the new wording the same response gives a first line saying that SetDeviceSetting gave ERROR instead of SUCCESS, followed by four lines, the last of which starts with TIME_ZONE = TOKYO and ends with whatever Setting_results holds under that key.

I want the requested value in the text as well as the key. In the job accounting test the value IMMEDIATELY belongs to JOB_ACCOUTNING_APPLY_LIMIT and OTHER belongs to JOB_ACCOUTNING_COPY_PRINTER_COUNT, and both are translated on the way to the device. If one of them is refused, seeing the pair together is what tells a reader where to look. The keys are printed exactly as the request spells them, so they can be searched for directly.

To print the pairs, the check needs both the request and the response. A check that takes only the response could list what came back, but it would stay silent about a setting that got no entry at all, and that is a case worth seeing. So I let one helper, SetAndExpectSuccess, send the settings, do the check and return the response. The alternative is to keep each dictionary in a local variable and hand it over twice, which clutters five tests and invites passing the wrong one.

The awkward case is a request that fails before any setting is handled. There Setting_results may be null or may lack some keys; I infer this, since these lines do not settle it. The message must not throw while it is being built, or it would hide the very failure it describes. For that reason I test for null and for the key before indexing, and print "(no result)" otherwise. A request answered with LOGIN_FAILED and no results would then show that code in the first line and "(no result)" after every setting, which points at the request as a whole and not at one value. Because the text is built before the assertion runs, this care matters on passing runs too.

Strictness does not change. The condition is still that Result_code is exactly "SUCCESS", now through Assert.True because that overload accepts a message of my own. The other checks in these tests stay where they are: the device state comparisons, the ON echoed for JOB_ACCOUNTING, and the restart count of 1. The job accounting test goes on reading Setting_results, so it keeps the returned response. The other four have no further use for it and can drop the variable.

I limit this to requests with two or more settings: the combined job accounting and deep sleep request, date and time, job accounting, authentication, and the authentication server. With a single setting the result code already points at the only candidate, so the listing would add little. The failure is now raised inside the helper, but the stack trace still names the calling test, so nothing is lost in finding it.

I do not plan a test for the message itself. It is test support, and the five tests exercise the building of the text every time they run. What is worth a look by hand is one deliberately unsupported value in a request with several settings, to see that the list reads well and that the per-setting result says something useful on refusal, which still has to be checked.

@@ -37,6 +37,25 @@
             return new WeldetoHandler().SetDeviceSetting(new SetDeviceSettingRequest(info, snmp, settings));
         }
 
+        /// <summary>Sends the settings in one request and requires SUCCESS. Result_code speaks for the request as a whole,
+        /// so the failure text lists every requested setting with its value and the result reported for it.</summary>
+        private static SetDeviceSettingResponse SetAndExpectSuccess(Dictionary<string, string> settings)
+        {
+            var response = SetDeviceSetting(settings);
+
+            // A request that fails early may carry no results, or not one for every setting.
+            var results = response.Setting_results;
+            var message = "SetDeviceSetting gave " + response.Result_code + " instead of SUCCESS:";
+            foreach (var setting in settings)
+            {
+                var result = results != null && results.ContainsKey(setting.Key) ? results[setting.Key] : "(no result)";
+                message += Environment.NewLine + "  " + setting.Key + " = " + setting.Value + " -> " + result;
+            }
+
+            Assert.True(response.Result_code == "SUCCESS", message);
+            return response;
+        }
+
         private string State(string path)
         {
             return (string)device.State.At(path);
@@ -75,9 +94,8 @@
         {
             // Both keys in one request must take effect together, with the same results as the two
             // separate requests above.
-            var response = SetDeviceSetting(new Dictionary<string, string> { { "JOB_ACCOUTNING_ACCESS", "NETWORK" }, { "DEACTIVATE_ENERGY_SAVER", "ON" } });
-
-            Assert.Equal("SUCCESS", response.Result_code);
+            SetAndExpectSuccess(new Dictionary<string, string> { { "JOB_ACCOUTNING_ACCESS", "NETWORK" }, { "DEACTIVATE_ENERGY_SAVER", "ON" } });
+
             Assert.Equal("JOB_ACCOUNTING_SERVER", State("device_setting/system_setting/job_accounting_setting/mode"));
             Assert.Equal("NOT_ALLOWED", State("device_setting/system_setting/timer_setting/deep_sleep_setting/network"));
         }
@@ -122,12 +140,11 @@
             // The global callback is cleared first, so the null check at the end reflects only
             // what this request did.
             ServicePointManager.ServerCertificateValidationCallback = null;
-            var response = SetDeviceSetting(new Dictionary<string, string>
+            SetAndExpectSuccess(new Dictionary<string, string>
             {
                 { "DATE_TIME", "2030-06-15T08:30:00" }, { "TIME_DISPLAY", "DAY_MONTH_YEAR" }, { "SUMMER_TIME", "OFF" }, { "TIME_ZONE", "TOKYO" }
             });
 
-            Assert.Equal("SUCCESS", response.Result_code);
             // Each value lands unchanged in its own date_time_setting element.
             Assert.Equal("2030-06-15T08:30:00", State("device_setting/system_setting/date_time_setting/date_time_setting"));
             Assert.Equal("DAY_MONTH_YEAR", State("device_setting/system_setting/date_time_setting/display_setting"));
@@ -145,11 +162,10 @@
             ServicePointManager.ServerCertificateValidationCallback = null;
             // Request values are translated to the device's names: IMMEDIATELY is read back as
             // STOP_NOW and OTHER as COPY_EACH_PRINT.
-            var response = SetDeviceSetting(new Dictionary<string, string>
+            var response = SetAndExpectSuccess(new Dictionary<string, string>
             {
                 { "JOB_ACCOUNTING", "ON" }, { "JOB_ACCOUTNING_APPLY_LIMIT", "IMMEDIATELY" }, { "JOB_ACCOUTNING_COPY_PRINTER_COUNT", "OTHER" }, { "UNKNOWN_ID_JOB", "OFF" }
             });
-            Assert.Equal("SUCCESS", response.Result_code);
             // Setting_results reports each key separately, and JOB_ACCOUNTING echoes ON.
             Assert.Equal("ON", response.Setting_results["JOB_ACCOUNTING"]);
 
@@ -177,11 +193,10 @@
         public void AuthenticationSettingsAreSetAndReadBack()
         {
             // PASSWORD_LOGIN USE_PIN is read back as ic_card_login_method IC_CARD_AND_PIN.
-            var response = SetDeviceSetting(new Dictionary<string, string>
+            SetAndExpectSuccess(new Dictionary<string, string>
             {
                 { "PINCODEAUTH", "PERMIT" }, { "PASSWORD_LOGIN", "USE_PIN" }, { "KEYBOARD_LOGIN", "PROHIBIT" }, { "JOB_AUTHORIZATION_MODE", "ON" }
             });
-            Assert.Equal("SUCCESS", response.Result_code);
 
             var settings = new AuthenticationAuthorizationSettingService().GetAuthenticationAuthorizationSettings(Ip, "Admin", "Admin", true);
             Assert.Equal("PERMIT", settings.user_authentication_setting.pin_login);
@@ -206,12 +221,11 @@
         [Fact]
         public void AuthenticationServerIsSetBySnmpAndTheDeviceRestarted()
         {
-            var response = SetDeviceSetting(new Dictionary<string, string>
+            SetAndExpectSuccess(new Dictionary<string, string>
             {
                 { "SERVER_AUTHENICATION_MODE", "NETWORK" }, { "SERVER_HOSTNAME", "pm.example.invalid" }, { "SERVER_PORTNUMBER", "9094" }
             });
 
-            Assert.Equal("SUCCESS", response.Result_code);
             Assert.Equal(1, device.State.RestartCount);
             var read = new NetOperator(Operator("Admin", "Admin")).GetSettingsValue();
             // NETWORK is read back as AuthenticationType Network_PM, together with the server name
